Several checks in the talk tests can pass without proving what their comments claim. A first page of six letters or fewer would satisfy the typing check even if shown whole. The escape check never confirms that typing was still under way. The BlockX check runs while BlockTalk is still set, so either flag could be what holds the dialog open. The tutorial test also never shows that the first door is shut before the room is cleared. Each of these checks should fail when the behaviour its comment describes is missing.

The talk tests read well, but several assertions are weaker than the comments above them. Those comments are the specification a reader trusts, so a check that passes when the behaviour is absent is a bug in the test. I want each of those checks to fail when the behaviour its comment describes is missing. Nothing already checked should be dropped.

Start with the typing check in the first test. After 0.2 s it reads the drawn label and asserts its length is between 1 and 6. It also asserts the label is a prefix of text.Dungeon_002[0]. The comment says this proves the text is typed rather than shown whole, but nothing ties the range to the page length. If the first page were "Hello", five letters, and the dialog drew it whole at once, start would be "Hello". InRange(5, 1, 6) passes, StartsWith passes, and the test has proved nothing. The fix is to also require the shown part to be strictly shorter than the page. Then for "Hello" shown whole, 5 < 5 is false and the test fails. For a long page with three letters typed, 3 < length holds and the test passes as before. I keep the 1 to 6 range because it is still a useful upper bound on typing speed.

The same test is named for pausing the game, yet it checks for a Game_Speed of 0 only once, while the first page is still typing. If turning a page restored the speed, nothing would notice. I check Game_Speed is 0 after each page has finished typing. I also check man.gui is still true after each paging x, so an x that closed the dialog too early fails right there instead of inside World.Typed.

In the escape test the comment says escape comes one second into typing, "before the page is whole". World.Typed(1) is called and its result is thrown away. If text.Controls[0] finished within a second, escape would be closing a finished page, and the test would pass without exercising the mid-typing case. I keep what World.Typed(1) returns. I then assert it is shorter than text.Controls[0] and a prefix of it, the same prefix check the first test uses. After escape I add one frame and assert no label is drawn, mirroring how the first test checks that a closed dialog stops drawing.

The BlockTalk check has a subtler hole. Right after escape the test sets BlockTalk, runs 0.2 s, presses x and expects the dialog to stay shut. It never shows that x would have opened the dialog at that point without the flag. If the old man ignored the hero for some other reason just after escape, the assertion would pass regardless of BlockTalk. I put an unblocked round first: run 0.2 s, press x, require man.gui true, then close with escape and require it false. With that baseline, the BlockTalk assertion can only pass because of the flag.

The BlockX check is the clearest false pass. The test sets man.gui and BlockX to true, waits, presses x, and expects the dialog to stay open. BlockTalk is still true at that moment because nothing cleared it. A BlockTalk that makes the old man ignore x entirely would keep the dialog open just as well. Take a build where BlockX does nothing at all: today the dialog stays open because of BlockTalk and the test passes. I clear BlockTalk before forcing the dialog open, so BlockX alone must hold it. I split the old comment into two, one per flag, so each sits above the check it describes.

Clearing BlockTalk has a knock-on effect. After man.Leave() the shop checks press x with the hero at the origin, and the old man stands 0.5 units away. Before, BlockTalk stayed set by accident and he could not answer. Now, with it cleared, that x would open his dialog and pause the game. The later Run and x near the shop would then act on the wrong dialog. So after Leave I turn BlockTalk back on deliberately, clear BlockX so it does not linger, and extend the comment to say why. I considered moving the old man away instead, but he is placed once by OldMan at the top of the test. Blocking him is the smaller and clearer change.

The comment on Leave says the shop checks start with nothing open, and that is now checked. I assert man.gui is false and Game_Speed is 1 right after Leave. Leave is probably the same path escape takes, and escape is already shown to restore a speed of 1. If Leave left the game paused, the 0.2 s runs that let the shopkeeper notice the hero would probably do nothing. The shop failure would then be misleading. I also assert man.gui stays false after each x in the shop section. That proves the x presses went to the shopkeeper, not the old man.

Existing assertions in that section stay in place. The shopkeeper is still 5 units away at the origin and must not open. The hero still moves to 4.4, 0.6 from the shopkeeper, and x must open the shop. The Temple_Welcome[0] check after World.Typed(4) is untouched. The shared Shopkeeper helper is not touched either, so its use elsewhere with its own variables and text pack is unaffected.

The tutorial test ends by asserting that door 0 is open and door 1 is not after the enemies die. The comment claims clearing the room is what opens the first door, but the door states are never looked at before the kill. If door 0 were already open, the final assertion would pass and prove nothing about the room. Before the enemies are killed I assert both doors are shut and AllEnemies is still 5. AllEnemies was 5 right after Dungeon_002 closed, and the hero does not fight, so the count should still hold after the Dungeon_003 talk. The test title says the old man leads the tutorial until the first door opens, so door 0 is probably still shut at this point. If it is not, the new check reports that as the failure it is.

The kill loop has the same weakness. It sets HP to 0 on every Enemy_000 found in Engine.Objects() and relies on AllEnemies dropping to 0 afterwards. The loop never says how many enemies it reached. If spawned enemies carried a different component, or the objects were not yet listed, zero reached would not be the problem the later failure points to. I count the enemies the loop sets and require exactly 5, the same number the spawn check already expects. The single-line if becomes a braced block to hold the counter, in the file's brace style. I rewrite the comment so it mentions that all five counted enemies must be among those set.

Edge cases I keep in mind: every new length comparison is strict, because equality is exactly the shown-whole case I want to reject. The prefix assertions keep the argument order the file already uses, the shorter shown text first and the full page second. Inside the tutorial test I add no Engine.Frame or other time steps, so the old man's measured positions, y rounding to -19 and x at least -4.6, see exactly the same run lengths as now. In the escape test the added frame and the baseline reopen come before the BlockTalk section, whose own 0.2 s runs stay unchanged.

@@ -60,16 +60,23 @@
         Assert.True(man.gui);
         Engine.Run(0.2f);
         string start = World.Drawn("label")[0];
-        // After 0.2 s only 1 to 6 letters are shown, which proves the text is typed rather than
-        // shown whole.
+        // After 0.2 s only 1 to 6 letters are shown. The page must also be longer than what is
+        // shown, or a short page would pass the range whole and prove nothing about typing.
         Assert.InRange(start.Length, 1, 6);
+        Assert.True(start.Length < text.Dungeon_002[0].Length);
         Assert.StartsWith(start, text.Dungeon_002[0]);
         Assert.Equal(0, Variables_Container.Game_Speed);
         Assert.Equal(text.Dungeon_002[0], World.Typed());
-        World.Key("x");
+        // The game stays paused on every page, not only while the first one is typed.
+        Assert.Equal(0, Variables_Container.Game_Speed);
+        World.Key("x");
+        Assert.True(man.gui);
         Assert.Equal(text.Dungeon_002[1], World.Typed());
-        World.Key("x");
+        Assert.Equal(0, Variables_Container.Game_Speed);
+        World.Key("x");
+        Assert.True(man.gui);
         Assert.Equal(text.Dungeon_002[2], World.Typed());
+        Assert.Equal(0, Variables_Container.Game_Speed);
         // The x after the last page closes the dialog. The extra frame lets the GUI stop drawing.
         World.Key("x");
         Engine.Frame();
@@ -87,34 +94,57 @@
         Engine.Run(0.2f);
         man.WhichText = text.Controls;
         World.Key("x");
-        // Escape comes one second into typing, before the page is whole.
-        World.Typed(1);
+        // Escape comes one second into typing, before the page is whole. What is shown then must
+        // be a true part of the first page, or the escape would only close a finished page.
+        string typed = World.Typed(1);
+        Assert.True(typed.Length < text.Controls[0].Length);
+        Assert.StartsWith(typed, text.Controls[0]);
         World.Key("escape");
         Assert.False(man.gui);
         Assert.Equal(1, Variables_Container.Game_Speed);
-
-        // With BlockTalk set, x must not open the dialog. With BlockX set, x must not close an
-        // open one.
+        Engine.Frame();
+        Assert.Empty(World.Drawn("label"));
+
+        // Without any block, x opens the dialog again here. This makes sure the checks below fail
+        // only because of the flags, and not because the old man stopped listening after escape.
+        Engine.Run(0.2f);
+        World.Key("x");
+        Assert.True(man.gui);
+        World.Key("escape");
+        Assert.False(man.gui);
+
+        // With BlockTalk set, x must not open the dialog.
         man.BlockTalk = true;
         Engine.Run(0.2f);
         World.Key("x");
         Assert.False(man.gui);
+        // With BlockX set, x must not close an open one. BlockTalk is cleared first, so it is
+        // BlockX alone that keeps the dialog open.
+        man.BlockTalk = false;
         man.gui = man.BlockX = true;
         World.Typed(1);
         World.Key("x");
         Assert.True(man.gui);
-        // Closes the forced dialog so the shop checks start with nothing open.
+        // Closes the forced dialog so the shop checks start with nothing open and the game
+        // running. BlockTalk goes back on so that x near the old man cannot open his dialog
+        // while the shop is tested.
         man.Leave();
+        Assert.False(man.gui);
+        Assert.Equal(1, Variables_Container.Game_Speed);
+        man.BlockX = false;
+        man.BlockTalk = true;
 
         Engine.Run(0.2f);
         World.Key("x");
         Assert.False(shop.gui);
+        Assert.False(man.gui);
         // At the origin the shopkeeper is 5 units away and does not talk. At 4.4 the hero is 0.6
         // from it, and x opens the shop.
         hero.transform.position = new Vector3(4.4f, 0, 0);
         Engine.Run(0.2f);
         World.Key("x");
         Assert.True(shop.gui);
+        Assert.False(man.gui);
         Assert.Equal(text.Temple_Welcome[0], World.Typed(4));
     }
 
@@ -160,10 +190,21 @@
         Engine.Run(1);
         Assert.Equal(text.Dungeon_003[0], World.Typed());
         for (int page = 0; page < 4; page++) { World.Typed(); World.Key("x"); }
-        // Every Enemy_000 is set to HP 0. After 1.5 s the count must be zero and only the first
-        // door open.
+        // While the enemies live, no door is open, so the door checks below prove that clearing
+        // the room is what opens the first one.
+        Assert.Equal(5, v.AllEnemies);
+        Assert.False(control.Doors[0].GetComponent<Animator>().GetBool("Opened"));
+        Assert.False(control.Doors[1].GetComponent<Animator>().GetBool("Opened"));
+        // Every Enemy_000 is set to HP 0, and all five counted enemies must be among them. After
+        // 1.5 s the count must be zero and only the first door open.
+        int killed = 0;
         foreach (GameObject o in Engine.Objects())
-            if (o.GetComponent<Enemy_000>() != null) o.GetComponent<Enemy_000>().HP = 0;
+            if (o.GetComponent<Enemy_000>() != null)
+            {
+                o.GetComponent<Enemy_000>().HP = 0;
+                killed++;
+            }
+        Assert.Equal(5, killed);
         Engine.Run(1.5f);
         Assert.Equal(0, v.AllEnemies);
         Assert.Equal(text.Dungeon_004[0], World.Typed());
